The workflow, user task and workflow record attribute identifiers only come out right if their owning entity is declared above them. Nothing checks this today. If someone reorders the fields, the attributes are built on an entity that is not set yet, and whatever goes wrong later says nothing about the misplaced declaration. These three entities also share names such as Name, DueDate and State, so the mix-up is hard to trace. Such a mistake should fail at once, with an error that says which identifier is affected and how to fix the order. Correctly ordered identifiers must stay as they are.

The class is a list of static readonly fields, and C# runs their initializers from top to bottom. Each attribute identifier here is made by handing an entity field and a bare name to the AttributeIdentifier constructor. That is right only when the entity field has already been assigned. The compiler accepts a read of a static field declared further down, so the ordering rule rests on the class comment and on whoever moves the fields.

The class comment admits the weakness: a field placed too early sees the default value of the field it reads, not the parsed identifier. The comment on Workflow says the same about WorkflowName through WorkflowReason. Neither the initializers nor anything beside them turns that situation into an error. What the constructor itself does with an unset entity still has to be checked, but even if it objects, it probably cannot know which field in this class was being built.

Take a concrete slip. Suppose Workflow ends up below WorkflowName. Under the present lines the initializer evaluates new AttributeIdentifier(Workflow, "Name") with the default EntityIdentifier, and this class raises nothing of its own. The result is either an attribute named Name with no usable owner, or a failure deep in a constructor that mentions neither WorkflowName nor the declaration order.

The three entities I care about most are Workflow, WorkflowUserTask and WorkflowRecord. All of them have Name, Description, StartTime, EndTime, DueDate and State, and Workflow and WorkflowRecord also share Reason. Once the owner is lost, the bare name is all that remains, and it cannot tell a workflow's DueDate from a user task's or a record's. That makes these lists the place where a vague failure costs the most time, so I limit the work to them and say so in the comment on the helper.

My approach is a small private method, CreateAttribute, which takes the entity and the attribute name, compares the entity with its default value, and throws an InvalidOperationException when they are equal. Otherwise it returns new AttributeIdentifier(entity, attributeName), the very expression the fields use now. The check then sits at the exact moment the mistake happens, before a half-formed identifier can be stored in a field that everyone reads.

The message has to point at the field, since that is what a maintainer must move. Writing the field name again at 26 call sites would invite copy and paste mistakes in the very text meant to help. CallerMemberName solves this: in a field initializer the compiler supplies the name of the field being initialized. It needs one import, System.Runtime.CompilerServices, and it keeps each initializer about as short as it is today.

With the same slip, the first use of the class now fails with the text "Cannot create the attribute identifier WorkflowModuleIdentifiers.WorkflowName: the entity identifier that owns attribute 'Name' is not set yet." followed by the advice to declare the entity field above WorkflowName. For a correctly placed field nothing differs: WorkflowUserTaskDueDate passes the assigned WorkflowUserTask and "DueDate", the comparison is false, and the constructor receives the same two arguments as before.

Because the exception leaves a static initializer, the runtime wraps it in a TypeInitializationException, and my message is found in the inner exception. Every later access to the class fails the same way. That is harsh, but I think it suits a programming mistake in a fixed list: the fault cannot depend on input or on a user's model, so it surfaces the first time a developer runs anything that touches the class. An exception type of our own would gain little, as nobody should be catching this.

I consider a static constructor that validates everything at the end, and I reject it. By then the fields are already built, so it would have to inspect each AttributeIdentifier for a missing owner or repeat all the pairs in a second list. It would also change when the class is initialized, because a type with an explicit static constructor follows stricter timing rules. A plain static method leaves that timing alone.

Turning the fields into computed properties would remove the ordering problem, but it changes what other code binds to and gives up values that are created once. The system module extenders compare entity identifiers from this class with == and read their Name, so I want the public surface to stay put. Every field keeps its name, type and readonly modifier, and the only new member is private.

The comparison deserves some care. I write entity == default(EntityIdentifier), which is valid whether the type is a class or a struct with an equality operator, and the extenders already compare these identifiers with ==. The parsed value stands on the left, so the normal path is the same kind of comparison that code makes today. Whether the operator copes with a default value on both sides still has to be confirmed, because that is the failing path and it must reach my message instead of tripping earlier.

One case stays outside the check on purpose. WorkflowInstance is a plain alias of Workflow, with no attribute involved, so it would still silently take the default value if Workflow moved below it. In the present order, though, the alias sits above WorkflowName, so moving Workflow below the attributes would break both, and the attribute error would point to the cause. Only a move to just between the alias and the attributes would slip through, and the comment on Workflow should keep warning about that.

Two comments become inaccurate and have to follow the behaviour. The class comment says any misplaced field sees a default value; it should now separate attributes built through CreateAttribute, which fail, from other initializers, which do not. The comment on Workflow says a lower position hands all its dependents an uninitialized value; it should say that the alias would be left unset and that an attribute would make the first use of the class fail. The remarks on bare names and on which entity owns the user task attributes stay true.

A test should pin two things. First, touching the class succeeds, and each of the 26 identifiers equals an AttributeIdentifier built directly from its entity and bare name, which also guards against a swapped owner. Second, the helper, called through reflection with a default entity, the name "Name" and a made-up field name, throws an InvalidOperationException whose message contains both names. Reflection wraps it in a TargetInvocationException, so the test has to look at the inner exception.

@@ -8,6 +8,7 @@
  * callers only read the resulting values.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Queues;
@@ -18,12 +19,44 @@
 {
     /// <summary>
     /// Static, so every identifier is created once, on the class's first use, and shared by all
-    /// callers; a new field must be placed after any field its initializer reads, or it will see
-    /// that field's default value rather than the parsed identifier.
+    /// callers; a new field must be placed after any field its initializer reads. An attribute
+    /// identifier built through CreateAttribute fails with an error naming its field when that
+    /// order is broken; any other initializer silently sees the default value of the field it
+    /// reads rather than the parsed identifier.
     /// </summary>
     public static class WorkflowModuleIdentifiers
     {
         /// <summary>
+        /// Builds the attribute identifiers of Workflow, WorkflowUserTask and WorkflowRecord. These
+        /// entities share many bare attribute names, so an identifier that lost its owner could not
+        /// be traced back by name. Attributes of other entities call the constructor directly.
+        /// </summary>
+        /// <param name="entity">The owning entity; its field must be declared above the caller.</param>
+        /// <param name="attributeName">The bare attribute name, without a module prefix.</param>
+        /// <param name="fieldName">
+        /// Left out by callers; the compiler fills in the field whose initializer makes the call.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The entity field has not been initialized yet. As this is thrown from a static
+        /// initializer, callers meet it as the inner exception of a TypeInitializationException.
+        /// </exception>
+        private static AttributeIdentifier CreateAttribute(
+            EntityIdentifier entity,
+            string attributeName,
+            [CallerMemberName] string fieldName = "")
+        {
+            if (entity == default(EntityIdentifier))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the attribute identifier {nameof(WorkflowModuleIdentifiers)}.{fieldName}: " +
+                    $"the entity identifier that owns attribute '{attributeName}' is not set yet. " +
+                    $"Declare the entity field above {fieldName}, because static fields are initialized in textual order.");
+            }
+
+            return new AttributeIdentifier(entity, attributeName);
+        }
+
+        /// <summary>
         /// No initializer in this class reads this field; it sits with the workflow entities so
         /// callers can reach System.User through the same class.
         /// </summary>
@@ -31,7 +64,9 @@
         /// <summary>
         /// Must stay above every field that reads it: the WorkflowInstance alias and the attribute
         /// identifiers from WorkflowName to WorkflowReason. C# runs static initializers top to
-        /// bottom, so moving it lower would hand those fields an uninitialized value.
+        /// bottom, so moving it below the alias would leave the alias unset, and moving it below an
+        /// attribute would make the first use of this class fail with an error naming that
+        /// attribute's field.
         /// </summary>
         public static readonly EntityIdentifier Workflow = EntityIdentifier.FromString("System.Workflow");
         // The names 008's workflow overview page generator uses: the workflow instance is System.Workflow, its
@@ -53,16 +88,16 @@
         /// attribute strings carry no "System." prefix; only entity, association, queue and
         /// enumeration strings are module-qualified.
         /// </summary>
-        public static readonly AttributeIdentifier WorkflowName = new AttributeIdentifier(Workflow, "Name");
-        public static readonly AttributeIdentifier WorkflowDescription = new AttributeIdentifier(Workflow, "Description");
-        public static readonly AttributeIdentifier WorkflowStartTime = new AttributeIdentifier(Workflow, "StartTime");
-        public static readonly AttributeIdentifier WorkflowEndTime = new AttributeIdentifier(Workflow, "EndTime");
-        public static readonly AttributeIdentifier WorkflowDueDate = new AttributeIdentifier(Workflow, "DueDate");
-        public static readonly AttributeIdentifier WorkflowCanBeRestarted = new AttributeIdentifier(Workflow, "CanBeRestarted");
-        public static readonly AttributeIdentifier WorkflowCanBeContinued = new AttributeIdentifier(Workflow, "CanBeContinued");
-        public static readonly AttributeIdentifier WorkflowCanApplyJumpTo = new AttributeIdentifier(Workflow, "CanApplyJumpTo");
-        public static readonly AttributeIdentifier WorkflowState = new AttributeIdentifier(Workflow, "State");
-        public static readonly AttributeIdentifier WorkflowReason = new AttributeIdentifier(Workflow, "Reason");
+        public static readonly AttributeIdentifier WorkflowName = CreateAttribute(Workflow, "Name");
+        public static readonly AttributeIdentifier WorkflowDescription = CreateAttribute(Workflow, "Description");
+        public static readonly AttributeIdentifier WorkflowStartTime = CreateAttribute(Workflow, "StartTime");
+        public static readonly AttributeIdentifier WorkflowEndTime = CreateAttribute(Workflow, "EndTime");
+        public static readonly AttributeIdentifier WorkflowDueDate = CreateAttribute(Workflow, "DueDate");
+        public static readonly AttributeIdentifier WorkflowCanBeRestarted = CreateAttribute(Workflow, "CanBeRestarted");
+        public static readonly AttributeIdentifier WorkflowCanBeContinued = CreateAttribute(Workflow, "CanBeContinued");
+        public static readonly AttributeIdentifier WorkflowCanApplyJumpTo = CreateAttribute(Workflow, "CanApplyJumpTo");
+        public static readonly AttributeIdentifier WorkflowState = CreateAttribute(Workflow, "State");
+        public static readonly AttributeIdentifier WorkflowReason = CreateAttribute(Workflow, "Reason");
         /// <summary>
         /// No attribute identifier in this class is built on WorkflowVersion or
         /// WorkflowDefinition's sibling entities other than those shown, so WorkflowVersion appears
@@ -100,18 +135,18 @@
         /// </summary>
         public static readonly EntityIdentifier WorkflowUserTask = EntityIdentifier.FromString("System.WorkflowUserTask");
         public static readonly EntityIdentifier WorkflowEndedUserTask = EntityIdentifier.FromString("System.WorkflowEndedUserTask");
-        public static readonly AttributeIdentifier WorkflowUserTaskName = new AttributeIdentifier(WorkflowUserTask, "Name");
-        public static readonly AttributeIdentifier WorkflowUserTaskDescription = new AttributeIdentifier(WorkflowUserTask, "Description");
-        public static readonly AttributeIdentifier WorkflowUserTaskStartTime = new AttributeIdentifier(WorkflowUserTask, "StartTime");
-        public static readonly AttributeIdentifier WorkflowUserTaskEndTime = new AttributeIdentifier(WorkflowUserTask, "EndTime");
-        public static readonly AttributeIdentifier WorkflowUserTaskDueDate = new AttributeIdentifier(WorkflowUserTask, "DueDate");
+        public static readonly AttributeIdentifier WorkflowUserTaskName = CreateAttribute(WorkflowUserTask, "Name");
+        public static readonly AttributeIdentifier WorkflowUserTaskDescription = CreateAttribute(WorkflowUserTask, "Description");
+        public static readonly AttributeIdentifier WorkflowUserTaskStartTime = CreateAttribute(WorkflowUserTask, "StartTime");
+        public static readonly AttributeIdentifier WorkflowUserTaskEndTime = CreateAttribute(WorkflowUserTask, "EndTime");
+        public static readonly AttributeIdentifier WorkflowUserTaskDueDate = CreateAttribute(WorkflowUserTask, "DueDate");
         /// <summary>
         /// This attribute keeps the plain name WorkflowUserTaskOutcome, which is why the outcome
         /// entity declared next takes an Entity suffix to avoid a clash.
         /// </summary>
-        public static readonly AttributeIdentifier WorkflowUserTaskOutcome = new AttributeIdentifier(WorkflowUserTask, "Outcome");
-        public static readonly AttributeIdentifier WorkflowUserTaskState = new AttributeIdentifier(WorkflowUserTask, "State");
-        public static readonly AttributeIdentifier WorkflowUserTaskCompletionType = new AttributeIdentifier(WorkflowUserTask, "CompletionType");
+        public static readonly AttributeIdentifier WorkflowUserTaskOutcome = CreateAttribute(WorkflowUserTask, "Outcome");
+        public static readonly AttributeIdentifier WorkflowUserTaskState = CreateAttribute(WorkflowUserTask, "State");
+        public static readonly AttributeIdentifier WorkflowUserTaskCompletionType = CreateAttribute(WorkflowUserTask, "CompletionType");
         /// <summary>
         /// As with the ended user task, the ended outcome entity gets no attribute identifiers
         /// here; Outcome and Time below are bound only to WorkflowUserTaskOutcomeEntity.
@@ -215,14 +250,14 @@
         /// WorkflowKey is an attribute, while WorkflowRecordToWorkflow further down is an
         /// association, so the record carries both a key value and a link to the workflow.
         /// </summary>
-        public static readonly AttributeIdentifier WorkflowRecordWorkflowKey = new AttributeIdentifier(WorkflowRecord, "WorkflowKey");
-        public static readonly AttributeIdentifier WorkflowRecordName = new AttributeIdentifier(WorkflowRecord, "Name");
-        public static readonly AttributeIdentifier WorkflowRecordDescription = new AttributeIdentifier(WorkflowRecord, "Description");
-        public static readonly AttributeIdentifier WorkflowRecordStartTime = new AttributeIdentifier(WorkflowRecord, "StartTime");
-        public static readonly AttributeIdentifier WorkflowRecordEndTime = new AttributeIdentifier(WorkflowRecord, "EndTime");
-        public static readonly AttributeIdentifier WorkflowRecordDueDate = new AttributeIdentifier(WorkflowRecord, "DueDate");
-        public static readonly AttributeIdentifier WorkflowRecordState = new AttributeIdentifier(WorkflowRecord, "State");
-        public static readonly AttributeIdentifier WorkflowRecordReason = new AttributeIdentifier(WorkflowRecord, "Reason");
+        public static readonly AttributeIdentifier WorkflowRecordWorkflowKey = CreateAttribute(WorkflowRecord, "WorkflowKey");
+        public static readonly AttributeIdentifier WorkflowRecordName = CreateAttribute(WorkflowRecord, "Name");
+        public static readonly AttributeIdentifier WorkflowRecordDescription = CreateAttribute(WorkflowRecord, "Description");
+        public static readonly AttributeIdentifier WorkflowRecordStartTime = CreateAttribute(WorkflowRecord, "StartTime");
+        public static readonly AttributeIdentifier WorkflowRecordEndTime = CreateAttribute(WorkflowRecord, "EndTime");
+        public static readonly AttributeIdentifier WorkflowRecordDueDate = CreateAttribute(WorkflowRecord, "DueDate");
+        public static readonly AttributeIdentifier WorkflowRecordState = CreateAttribute(WorkflowRecord, "State");
+        public static readonly AttributeIdentifier WorkflowRecordReason = CreateAttribute(WorkflowRecord, "Reason");
         /// <summary>
         /// Owner is a role name in the string; no field in this class says which entity sits at its
         /// other end.
